The watcher test for new .jpg files is fragile in two ways. Its wait loop reads the image while the compressor may still be rewriting it. A locked or half-written file then throws, and the test fails even though compression would have finished a moment later. Also, the queue is only drained after the try/finally, so any failed assertion leaves queued items behind for later tests. The wait should treat an unreadable file as "not ready yet". A missing backup should fail with a clear message. The queue should always be drained.

The watcher test moves a 1000-pixel-wide JPEG into the watched folder. It then polls up to 100 times with 50 ms sleeps until two things hold: `~$g.jpg` exists beside the file, and `Width(file)` returns 480. `Width` calls `Image.FromFile` directly and does not guard against failure. The file being polled is exactly the one the watcher's compressor is replacing. So some probes may land while it is open for writing, pending replacement, or only partly written. In those windows the read throws instead of answering "not yet". The exception escapes the loop and fails the test, even though the compressor is doing its job.

I want a probe that never throws for a file in flux and reports -1 instead. It reads the bytes with `File.ReadAllBytes` and decodes them from a `MemoryStream`. That makes the possible failures ordinary .NET ones. A sharing violation or a missing file gives `IOException`. A file pending delete gives `UnauthorizedAccessException`. Bytes that are not yet a valid image give `ArgumentException` or `OutOfMemoryException`. It also keeps the file open only for the read, not for the whole decode. I catch just those four. Anything else is still a real failure and should surface.

I keep the existing `Width` as it is. The other tests use it on files nothing else touches, and there an exception is the right outcome. Making `Width` itself swallow errors would weaken them. The probe is a separate helper, used only where another thread may be writing.

The second problem is the queue. The drain loop runs `FilePreviewQueue.Begin` and `Fail` until the queue is empty. It sits after the `finally`, so it only runs when every assertion inside the `try` passed. If the backup is missing or the width is wrong, the exception skips the drain. The queued `g.jpg` then leaks into later tests that use the same queue, which goes against what the comment promises. Moving the pause and the drain into the `finally`, after `watcher.Stop()`, makes it unconditional. `queued` must then be declared before the `try`, and `Assert.True(queued)` stays after the block. When an earlier assertion fails, that exception still propagates after the drain, so no check is lost.

Take an example where the poll catches `g.jpg` mid-rewrite. Today `Width(file)` throws on that iteration and the test fails outright. With the probe, that iteration sees -1 ≠ 480, sleeps 50 ms, and the next probe reads 480 once the compressor is done. A second example is a watcher that never compresses. Today the loop spends 100 × 50 ms, then `Assert.Equal(480, Width(file))` fails with 1000, and the queue keeps the item. Afterwards the new backup check fails first with its message, and the queue is emptied first.

Two assertions after the loop need sharpening, not loosening. If the backup never appears, `Width(backup)` would throw `FileNotFoundException`, which hides the cause. An explicit `Assert.True(File.Exists(backup), ...)` with a message names it. The 480 check after the loop uses the probe. On success it reads the same 480 the loop already saw. On timeout against a still-busy file it fails with -1 instead of an I/O exception. Either way the expected value is unchanged, and a file that cannot be read still fails the check.

I also extend the comment above the loop. It now says an unreadable file counts as not compressed yet, and the drain comment says the drain also runs after a failed assertion. The remaining comment text still holds: the backup name, the 100 × 50 ms bound and the 200 ms pause are unchanged.

A few edge cases remain. The probe might decode a truncated JPEG whose header already says 480, before the write ends. The loop can then stop slightly early. That is harmless, because `Width(backup)` reads the separate backup file and the queue check happens after the pause. If `watcher.Stop()` itself throws, the drain is skipped as before. I leave that alone rather than nesting another `try`, since the watcher's own failure is the more important signal there. The other tests keep using `Width` unchanged.

@@ -76,6 +76,22 @@
             using (var img = Image.FromFile(path)) return img.Width;
         }
 
+        static int ProbeWidth(string path)
+        {
+            // The width of a file that another thread may still be rewriting. The bytes are read
+            // in one go and decoded from memory, so the file is held only for the read. A missing,
+            // locked or half-written file gives -1 instead of an exception, so a wait can retry.
+            try
+            {
+                using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (var img = Image.FromStream(stream)) return img.Width;
+            }
+            catch (IOException) { return -1; }
+            catch (UnauthorizedAccessException) { return -1; }
+            catch (ArgumentException) { return -1; }
+            catch (OutOfMemoryException) { return -1; }
+        }
+
         [Fact]
         public void NewJpgInWatchedFolderIsCompressedWithBackupAndQueued()
         {
@@ -85,14 +101,17 @@
             string staged = Jpg(Path.Combine(dir, "g.jpg"), 1000);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             var watcher = FilePreviewWatcher.Start(watch);
+            bool queued = false;
             try
             {
                 File.Move(staged, file);
                 // The in-place backup is the original at full width, named "~$" plus the file name
                 // beside it. The loop waits up to 100 times 50 ms for it and for the 480 width.
+                // A file the compressor is still rewriting reads as -1 and counts as not done yet.
                 string backup = Path.Combine(watch, "sub", "~$g.jpg");
-                for (int i = 0; i < 100 && !(File.Exists(backup) && Width(file) == 480); i++) Thread.Sleep(50);
-                Assert.Equal(480, Width(file));
+                for (int i = 0; i < 100 && !(File.Exists(backup) && ProbeWidth(file) == 480); i++) Thread.Sleep(50);
+                Assert.True(File.Exists(backup), "The in-place backup ~$g.jpg did not appear.");
+                Assert.Equal(480, ProbeWidth(file));
                 Assert.Equal(1000, Width(backup));
                 // Its "~$" prefix keeps the backup from being previewed.
                 Assert.False(FilePreviewSupport.IsFileValid(backup));
@@ -100,14 +119,13 @@
             finally
             {
                 watcher.Stop();
-            }
-            // After the watcher stops and a short pause, the loop drains the queue through Fail,
-            // so nothing is left for other tests. The compressed file must be among the items it
-            // drains.
-            Thread.Sleep(200);
-            bool queued = false;
-            for (FilePreviewState s; (s = FilePreviewQueue.Begin()) != null; FilePreviewQueue.Fail(s))
-                queued |= s.FilePath == file;
+                // After the watcher stops and a short pause, the loop drains the queue through
+                // Fail, so nothing is left for other tests, even when an assertion above failed.
+                // The compressed file must be among the items it drains.
+                Thread.Sleep(200);
+                for (FilePreviewState s; (s = FilePreviewQueue.Begin()) != null; FilePreviewQueue.Fail(s))
+                    queued |= s.FilePath == file;
+            }
             Assert.True(queued);
         }
 
